SelectHeader, SelectLayout and SelectEdit each carry their own copy of the same work: joining the select phrase, the WHERE conditions and the ORDER BY clause, running the query and mapping the rows. The position of the lock hints is spelled out only in SelectHeader. Any change to how these queries are built has to be repeated three times, and one copy is easily missed. SelectPaperType repeats the reading loop too. Please keep query assembly and row reading in one place each. Signatures, generated SQL, bound parameters, row order and results must stay exactly as they are.

SelectHeader, SelectLayout and SelectEdit all follow one recipe. Each creates a result list, a gateway, a StringBuilder and a WhereQueryBuilder that wraps the StringBuilder. Each then appends gateway.SelectPhrase, adds conditions if beCondition is not null, appends an ORDER BY clause, and loops over a reader. The only real differences are the table, the where method, the sort columns, the mapping method and, for the header, the lock hints.

The copies have already drifted in style. SelectHeader concatenates its ORDER BY text as a string and appends it, while SelectLayout and SelectEdit build a second StringBuilder and append its ToString(). The results have the same form, but a reader has to compare the blocks to be sure of that. Nothing is wrong with the output today. The cost is that a rule about query assembly has three homes.

The most delicate rule is the order of the parts. WhereQueryBuilder writes into the same StringBuilder as the select phrase, so conditions land wherever the where method is called. With withUpdlock set, the SQL Server hint has to follow the select phrase and the PostgreSQL hint has to come after ORDER BY. That knowledge sits only in SelectHeader, so anyone who later wants a locked read of the layout or edit table would have to copy it correctly.

I want one private generic method, SelectRows, that owns this sequence. It takes the gateway, the condition, the where method, the finished order columns, the lock flag and the mapping method. Both delegates match static methods that the class already has, so I can pass AppendWherePhraseHeader or AppendWherePhrase and the right CreateFromReader method directly, without wrapper lambdas. The calls name their type arguments explicitly, so they do not depend on inference from method groups.

SelectPaperType is a different case. Its SELECT DISTINCT text is written by hand and does not come from gateway.SelectPhrase, so it cannot go through SelectRows without an extra parameter that only it would use. What it does share is the last step: execute, read until the end, map each row and return the list. I therefore split that step into its own small method, ReadRows, which SelectRows also calls. SelectPaperType passes a lambda that reads ordinal 0 with GetInt16 and casts to NpcPaperType, exactly as its loop does now.

I consider going further and moving the choice of sort columns into the shared method as well. I decide against it. The header query sorts by different columns from the other two and has its own OrderByType, and which columns a table sorts by is knowledge about that table. Each select method keeps deciding its columns and direction, and SelectRows receives only a list of strings that are ready to be joined.

Direction also stays with the callers. SelectHeader adds " ASC" or " DESC" to the column name itself, while the other two call DatabaseFactory.GetOrderbyColumn(s, asc). It is tempting to use GetOrderbyColumn everywhere, but that method probably exists because the databases differ in how they sort, so it may return more than a name and a direction. Using it for the header could change the SQL text and perhaps the position of some rows. The request is for identical SQL, so the header keeps its own suffix.

Take SelectHeader with a null condition and withUpdlock true. Today the text is the select phrase, a space and the SQL Server hint, then " ORDER BY Name ASC", then a space and the PostgreSQL hint. With the shared method, orderbyList holds the single string "Name ASC" by the time SelectRows is called. SelectRows appends the phrase, the first hint, " ORDER BY " plus the joined list, and the second hint. The text is the same character for character.

Take SelectLayout with a null condition as the second example. Here asc is true, and OrderNumber and Id both go to GetOrderbyColumn. Today the two returned strings are joined with ", " behind " ORDER BY " in orderbyPart, which is then appended to select. Afterwards orderbyList is replaced by those same two converted strings, and SelectRows joins them with the same separator behind the same prefix. The lock flag is false, so neither hint is written, just as SelectLayout writes none now.

An empty order list needs care, because a bare " ORDER BY " would be invalid SQL. SelectRows checks orderbyColumns.Count before it writes the prefix, so an empty list produces no clause at all. The null check on the condition moves into SelectRows too, which is why TCondition is constrained to a class. A null condition still adds no conditions, and the where method is not called for it.

The gateway stays a local variable in each select method and is passed in, rather than a table name. The line that creates it then stays as it is, and the shared code makes no assumption about how a gateway is constructed. ReadRows also needs the gateway for SelectPaperType, so both methods take it the same way. ExecuteReader still receives the StringBuilder and whereBuilder.Parameters, so the bound parameters come from the same builder as before. The using block moves along with the loop, so the reader is still disposed when mapping a row throws.

On the caller side, DAFactory creates this class through CreateInstance, and DAFinancialStatementsPatternPostgres derives from it. The public virtual methods keep their signatures, so both still compile and any override still applies. The two shared methods are private and static because they need no instance state and are not meant as an extension point. If the derived class overrides one of the selects, it probably carries its own query text, which this work leaves alone; that is worth a quick check.

Some comments have to move with the code. The file's opening comment says that each select method puts its SQL together, which would no longer describe where that happens, and it mentions only one lock hint position. The summary on SelectHeader explains where the two hints go, and that explanation belongs on SelectRows. The remark about whereBuilder sharing the StringBuilder moves there as well, because that is where the order of the calls matters from now on.

Tests should pin the SQL rather than the structure. For the header, I would check the text for a null condition with and without withUpdlock, and for OrderBy Name with OrderByDirection false, which must end in " ORDER BY Name DESC" when there is no lock. For layout and edit, a null condition and a descending condition are enough, together with a header ID filter to show that WHERE comes before ORDER BY and that its parameter is bound. For SelectPaperType, a reader with two rows should give two values in reader order, and an empty reader should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes three related tables of financial statement patterns: a header table, a layout
- * table and an edit table, through FinancialStatementsPatternGateway. Each select method puts its
- * SQL together in one StringBuilder in a fixed order: the gateway's select phrase, an optional
- * lock hint, WHERE conditions from a condition entity, then ORDER BY. It then maps each row to an
- * entity with a matching CreateFromReader method. Update and insert methods stamp UpdateTime with
+ * table and an edit table, through FinancialStatementsPatternGateway. The select methods for these
+ * tables choose their sort columns and leave the rest to SelectRows, which puts the SQL together
+ * in one StringBuilder in a fixed order: the gateway's select phrase, an optional SQL Server lock
+ * hint, WHERE conditions from a condition entity, ORDER BY, then an optional PostgreSQL lock hint.
+ * ReadRows runs the query and maps each row, for the entities with the matching CreateFromReader
+ * method. Update and insert methods stamp UpdateTime with
  * the local clock before writing and return the same entity they were given. The edit table can
  * also be bulk deleted by master IDs, with the column chosen by the kind of master item.
  */
@@ -43,6 +45,75 @@
         {
         }
 
+        #region #region 検索共通処理
+
+        /// <summary>
+        /// Builds and runs the select shared by the header, layout and edit tables. The parts are
+        /// appended in SQL order. When withUpdlock is true, two lock hints are written: the SQL
+        /// Server one right after the select phrase, where a table hint sits, and the PostgreSQL
+        /// one at the very end, after ORDER BY, where FOR UPDATE must go.
+        /// </summary>
+        /// <param name="gateway">Gateway created for the table to read</param>
+        /// <param name="beCondition">Condition entity; null means no WHERE conditions</param>
+        /// <param name="appendWherePhrase">Adds the conditions of beCondition to the query</param>
+        /// <param name="orderbyColumns">Sort columns with their direction already applied; an empty
+        /// list means no ORDER BY clause</param>
+        /// <param name="withUpdlock">Whether the rows are locked for update</param>
+        /// <param name="createFromReader">Maps the current row to an entity</param>
+        private static List<TEntity> SelectRows<TEntity, TCondition>(
+            FinancialStatementsPatternGateway gateway,
+            TCondition beCondition,
+            Action<WhereQueryBuilder, TCondition> appendWherePhrase,
+            List<string> orderbyColumns,
+            bool withUpdlock,
+            Func<IDataReader, TEntity> createFromReader)
+            where TCondition : class
+        {
+            StringBuilder select = new StringBuilder();
+            // whereBuilder wraps the same StringBuilder, so conditions land in the SQL at the
+            // point appendWherePhrase is called, after the select phrase and any SQL Server hint
+            // and before ORDER BY.
+            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(select);
+
+            select.Append(gateway.SelectPhrase);
+            if (withUpdlock) { select.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate)); }
+
+            if (beCondition != null) { appendWherePhrase(whereBuilder, beCondition); }
+
+            if (orderbyColumns.Count > 0)
+            {
+                select.Append(" ORDER BY ");
+                select.Append(string.Join(", ", orderbyColumns.ToArray()));
+            }
+
+            if (withUpdlock) { select.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate)); }
+
+            return ReadRows<TEntity>(gateway, select, whereBuilder, createFromReader);
+        }
+
+        /// <summary>
+        /// Runs a finished query and returns one item per row, in reader order.
+        /// </summary>
+        private static List<TRow> ReadRows<TRow>(
+            FinancialStatementsPatternGateway gateway,
+            StringBuilder select,
+            WhereQueryBuilder whereBuilder,
+            Func<IDataReader, TRow> createFromReader)
+        {
+            List<TRow> tempList = new List<TRow>();
+
+            // The WHERE parameters collected by whereBuilder are bound here; the reader is
+            // disposed even if mapping a row throws.
+            using (IDataReader reader = gateway.ExecuteReader(select, whereBuilder.Parameters))
+            {
+                while (reader.Read()) { tempList.Add(createFromReader(reader)); }
+            }
+
+            return tempList;
+        }
+
+        #endregion
+
         #region #region 決算書パターン (FinancialStatementsHeader)
 
         /// <summary>
@@ -86,28 +157,15 @@
         }
 
         /// <summary>
-        /// Builds the header query in SQL order and returns rows in reader order. When withUpdlock
-        /// is true, two lock hints are appended: the SQL Server one right after the select phrase,
-        /// where a table hint sits, and the PostgreSQL one at the very end, after ORDER BY, where
-        /// FOR UPDATE must go.
+        /// Chooses the sort column and direction for the header table and returns the rows in
+        /// reader order. SelectRows builds the query and, when withUpdlock is true, places the
+        /// lock hints in it.
         /// </summary>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEFinancialStatementsHeader> SelectHeader(BEFinancialStatementsHeaderCondition beCondition, bool withUpdlock)
         {
-            List<BEFinancialStatementsHeader> tempList = new List<BEFinancialStatementsHeader>();
             FinancialStatementsPatternGateway gateway = new FinancialStatementsPatternGateway(FinancialStatementsPatternGateway.TableNameHeader);
-
-            StringBuilder select = new StringBuilder();
-            // whereBuilder wraps the same StringBuilder, so conditions land in the SQL at the
-            // point AppendWherePhraseHeader is called, after the select phrase and any SQL Server
-            // hint and before ORDER BY.
-            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(select);
-
-            select.Append(gateway.SelectPhrase);
-            if (withUpdlock) { select.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate)); }
-
-            if (beCondition != null) { AppendWherePhraseHeader(whereBuilder, beCondition); }
 
             #region Order byの取得
 
@@ -132,22 +190,18 @@
                 // OrderBy Name with OrderByDirection false yields " ORDER BY Name DESC"; a null
                 // condition yields " ORDER BY Name ASC".
                 var ascdesc = (beCondition == null || beCondition.OrderByDirection) ? " ASC" : " DESC";
-                var orderbyPart = " ORDER BY " + string.Join(", ", orderbyList.ConvertAll(s => s + ascdesc).ToArray());
-                select.Append(orderbyPart);
+                orderbyList = orderbyList.ConvertAll(s => s + ascdesc);
             }
 
             #endregion
 
-            if (withUpdlock) { select.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate)); }
-
-            // The WHERE parameters collected by whereBuilder are bound here; the reader is
-            // disposed even if mapping a row throws.
-            using (IDataReader reader = gateway.ExecuteReader(select, whereBuilder.Parameters))
-            {
-                while (reader.Read()) { tempList.Add(CreateFromReaderHeader(reader)); }
-            }
-
-            return tempList;
+            return SelectRows<BEFinancialStatementsHeader, BEFinancialStatementsHeaderCondition>(
+                gateway,
+                beCondition,
+                AppendWherePhraseHeader,
+                orderbyList,
+                withUpdlock,
+                CreateFromReaderHeader);
         }
 
         [MethodException(ExceptionVerbType.Select)]
@@ -277,16 +331,9 @@
             WhereQueryBuilderHelper.Append(whereBuilder, beCondition.FinancialStatementsHeaderIdOperator, "FinancialStatementsHeaderId", beCondition.FinancialStatementsHeaderId, null);
             WhereQueryBuilderHelper.Append(whereBuilder, beCondition.PaperTypeOperator, "PaperType", beCondition.NpcPaperType, beCondition.NpcPaperTypeCollection);
 
-            List<NpcPaperType> tempList = new List<NpcPaperType>();
-
             FinancialStatementsPatternGateway gateway = new FinancialStatementsPatternGateway(FinancialStatementsPatternGateway.TableNameLayout);
-            using (IDataReader reader = gateway.ExecuteReader(selectStr, whereBuilder.Parameters))
-            {
-                // PaperType is the only selected column, hence ordinal 0 read as a 16-bit integer.
-                while (reader.Read())
-                    tempList.Add((NpcPaperType)reader.GetInt16(0));
-            }
-            return tempList;
+            // PaperType is the only selected column, hence ordinal 0 read as a 16-bit integer.
+            return ReadRows<NpcPaperType>(gateway, selectStr, whereBuilder, reader => (NpcPaperType)reader.GetInt16(0));
         }
 
         /// <summary>
@@ -297,15 +344,7 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEFinancialStatementsLayout> SelectLayout(BEFinancialStatementsLayoutAndEditCondition beCondition)
         {
-            List<BEFinancialStatementsLayout> tempList = new List<BEFinancialStatementsLayout>();
             FinancialStatementsPatternGateway gateway = new FinancialStatementsPatternGateway(FinancialStatementsPatternGateway.TableNameLayout);
-
-            StringBuilder select = new StringBuilder();
-            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(select);
-
-            select.Append(gateway.SelectPhrase);
-
-            if (beCondition != null) { AppendWherePhrase(whereBuilder, beCondition); }
 
             #region Order byの取得
 
@@ -330,20 +369,18 @@
                 // OrderNumber and Id are passed to GetOrderbyColumn as ascending.
                 var asc = !(beCondition != null && !beCondition.OrderByDirection);
 
-                var orderbyPart = new StringBuilder();
-                orderbyPart.Append(" ORDER BY ");
-                orderbyPart.Append(string.Join(", ", orderbyList.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc)).ToArray()));
-                select.Append(orderbyPart.ToString());
+                orderbyList = orderbyList.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc));
             }
 
             #endregion
 
-            using (IDataReader reader = gateway.ExecuteReader(select, whereBuilder.Parameters))
-            {
-                while (reader.Read()) { tempList.Add(CreateFromReaderLayout(reader)); }
-            }
-
-            return tempList;
+            return SelectRows<BEFinancialStatementsLayout, BEFinancialStatementsLayoutAndEditCondition>(
+                gateway,
+                beCondition,
+                AppendWherePhrase,
+                orderbyList,
+                false,
+                CreateFromReaderLayout);
         }
 
         #endregion
@@ -379,16 +416,8 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEFinancialStatementsEdit> SelectEdit(BEFinancialStatementsLayoutAndEditCondition beCondition)
         {
-            List<BEFinancialStatementsEdit> tempList = new List<BEFinancialStatementsEdit>();
             // Same query shape as SelectLayout, applied to the edit table.
             FinancialStatementsPatternGateway gateway = new FinancialStatementsPatternGateway(FinancialStatementsPatternGateway.TableNameEdit);
-
-            StringBuilder select = new StringBuilder();
-            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(select);
-
-            select.Append(gateway.SelectPhrase);
-
-            if (beCondition != null) { AppendWherePhrase(whereBuilder, beCondition); }
 
             #region Order byの取得
 
@@ -411,20 +440,18 @@
                 // OrderByDirection to false.
                 var asc = !(beCondition != null && !beCondition.OrderByDirection);
 
-                var orderbyPart = new StringBuilder();
-                orderbyPart.Append(" ORDER BY ");
-                orderbyPart.Append(string.Join(", ", orderbyList.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc)).ToArray()));
-                select.Append(orderbyPart.ToString());
+                orderbyList = orderbyList.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc));
             }
 
             #endregion
 
-            using (IDataReader reader = gateway.ExecuteReader(select, whereBuilder.Parameters))
-            {
-                while (reader.Read()) { tempList.Add(CreateFromReaderEdit(reader)); }
-            }
-
-            return tempList;
+            return SelectRows<BEFinancialStatementsEdit, BEFinancialStatementsLayoutAndEditCondition>(
+                gateway,
+                beCondition,
+                AppendWherePhrase,
+                orderbyList,
+                false,
+                CreateFromReaderEdit);
         }
 
         /// <summary>
